The grid's Alt+R and Alt+C probe is hard to read. Four keyboard handlers show the identical text "Got it", so when a message appears there is no telling which routing stage raised it, which key it was, or whether two messages belong to the same keystroke. The handlers also test only `e.Key`. While Alt is held, WPF usually reports the letter through `SystemKey`, so the probe can miss the very shortcut it watches for. Each message should name the stage, the key and which keystroke it belongs to, and Alt+R and Alt+C should be recognised reliably.

Today the window attaches `PreviewKeyDown`, `KeyDown`, `PreviewKeyUp` and `KeyUp` handlers to `xamDataGrid1`. Each repeats the same test: `e.Key` is R or C and `Keyboard.Modifiers` equals `ModifierKeys.Alt`. Each then calls `MessageBox.Show("Got it")`. The whole point of wiring all four stages is to learn where a shortcut reaches the grid. The four messages are indistinguishable, so that point is lost. A user who sees two boxes cannot say whether they came from the preview and bubbling stages of one key down, or from a key down and a key up.

There is a second, more basic gap. When Alt is held, WPF normally delivers letter keys as system keys. `e.Key` is `Key.System` and the real key is in `e.SystemKey`. Under the present condition, Alt+R usually arrives as `Key.System` and fails `e.Key == Key.R`, so probably no message appears at all. Any report of the stage and key would be empty if the key were never recognised, so resolving the real key belongs to the same feature.

I want one shared check instead of four copies of it. A private helper takes a stage name and the `KeyEventArgs`. It resolves the effective key as `e.SystemKey` when `e.Key` is `Key.System`, and as `e.Key` otherwise. It keeps the exact `Keyboard.Modifiers == ModifierKeys.Alt` equality, so Alt+Shift+R still does not match. The comment saying so moves with the test. The message then includes the stage and the key. I could instead write four slightly different message strings inline. That would keep the duplicated condition, though, and the `Key.System` fix would then have to be made four times.

To group messages by keystroke, I keep a counter on the window next to `obs`. Only a fresh press advances it. `PreviewKeyDown` is the first stage a press reaches, so that handler passes `!e.IsRepeat` as the "new press" flag and the other three pass false. An auto-repeat while the key is held therefore does not count as a new keystroke. The counter only moves when the shortcut actually matches, so unrelated typing does not inflate it.

Edge cases. If R is released after Alt has already been let go, `Keyboard.Modifiers` is no longer Alt at key up. That stage stays silent, just as the exact-equality test intends. If Alt is still down, the key up also comes as `Key.System` with `SystemKey` R, and it now reports correctly. A message box opened in `PreviewKeyDown` probably takes focus, so later stages of the same keystroke may never reach the grid. The keystroke number makes that visible rather than hiding it. If some other element consumed `PreviewKeyDown`, a later stage would report the previous keystroke's number. That is acceptable for a diagnostic window.

Take Alt+R pressed once in the grid. Under the present lines, all four handlers see `e.Key == Key.System` and show nothing. Under the new lines, the first box reads "Got it: Alt+R at PreviewKeyDown (keystroke 1)". Any later stage that still reaches the grid shows the same key and "keystroke 1" with its own stage name. The next Alt+C press reports "Got it: Alt+C at PreviewKeyDown (keystroke 2)". A plain R with no modifier gives nothing under either version, because the modifier test fails. Alt+Shift+C also gives nothing under both.

The header comment at the top of the file says every handler shows the same message. That becomes false, so it has to describe the stage, key and keystroke number and the `SystemKey` resolution instead. The handler names and their wiring in the constructor stay as they are. Nothing outside this window refers to the message text, so changing it affects only what the user reads.

A test should pin down a few things. The effective key is taken from `SystemKey` when `Key` is `Key.System`. Only a non-repeat `PreviewKeyDown` advances the count. Alt combined with Shift or Ctrl never matches. Keys other than R and C never produce a message.

@@ -1,8 +1,10 @@
 /*
  * A WPF application starts from Window1.xaml, whose window fills an Infragistics XamDataGrid with
  * fifteen generated rows of int, double, decimal and DateTime values. The window attaches four
- * keyboard handlers to the grid, and each one shows the same message for Alt+R or Alt+C, so a
- * single keystroke can raise it at the preview and bubbling stages of both key down and key up.
+ * keyboard handlers to the grid, and each one reports Alt+R or Alt+C with its routing stage, the
+ * key and a keystroke number, so the messages that a single keystroke raises at the preview and
+ * bubbling stages of both key down and key up can be told apart. Because WPF delivers letters
+ * pressed with Alt as Key.System, the handlers read the real key from SystemKey in that case.
  * Other handlers select every field of the first field layout, give the active cell's editor the
  * bg-BG culture, or activate the cell under a right-click.
  */
@@ -78,6 +80,8 @@
 			}
 		}
 		private ObservableCollection<Types> obs = new ObservableCollection<Types>();
+		// Counts Alt+R / Alt+C presses, so messages from the stages of one keystroke share a number.
+		private int shortcutCount = 0;
 		public Window1()
 		{
 			InitializeComponent();
@@ -91,25 +95,35 @@
 			xamDataGrid1.KeyUp += new KeyEventHandler(xamDataGrid1_KeyUp);
 		}
 
+		private void ReportShortcut(string stage, KeyEventArgs e, bool isNewPress)
+		{
+			// While Alt is held WPF sets Key to Key.System and puts the pressed key in SystemKey.
+			Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+			// The equality test needs Alt alone, so Alt+Shift+R does not match.
+			if ((key != Key.R && key != Key.C) || (Keyboard.Modifiers != ModifierKeys.Alt)) return;
+			if (isNewPress) shortcutCount++;
+			MessageBox.Show("Got it: Alt+" + key + " at " + stage + " (keystroke " + shortcutCount + ")");
+		}
+
 		private void xamDataGrid1_KeyUp(object sender, KeyEventArgs e)
 		{
-			// The equality test needs Alt alone, so Alt+Shift+R does not match.
-			if ((e.Key == Key.R || e.Key == Key.C) && (Keyboard.Modifiers == ModifierKeys.Alt)) MessageBox.Show("Got it");
+			ReportShortcut("KeyUp", e, false);
 		}
 
 		private void xamDataGrid1_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
-			if ((e.Key == Key.R || e.Key == Key.C) && (Keyboard.Modifiers == ModifierKeys.Alt)) MessageBox.Show("Got it");
+			ReportShortcut("PreviewKeyUp", e, false);
 		}
 
 		private void xamDataGrid1_KeyDown(object sender, KeyEventArgs e)
 		{
-			if ((e.Key == Key.R || e.Key == Key.C) && (Keyboard.Modifiers == ModifierKeys.Alt)) MessageBox.Show("Got it");
+			ReportShortcut("KeyDown", e, false);
 		}
 
 		private void xamDataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if ((e.Key == Key.R || e.Key == Key.C) && (Keyboard.Modifiers == ModifierKeys.Alt)) MessageBox.Show("Got it");
+			// PreviewKeyDown is the first stage a press reaches; auto-repeats are not new keystrokes.
+			ReportShortcut("PreviewKeyDown", e, !e.IsRepeat);
 		}
 
 		private void xamDataGrid1_EditModeEnding(object sender, EditModeEndingEventArgs e)
